The set selection control tells its host which row of the list is selected, but not which set that row stands for. Hosts have to index into the set IDs themselves, and that gives the wrong set whenever an earlier ID has no row in the table of sets, because such an ID never gets a list entry. The Clear button makes the same assumption and can drop the wrong ID. A host should be able to ask for the ID of the selected set, getting nothing when no entry is selected, and Clear should remove the ID of the entry the user picked.

SelectedIndex is the only thing the control says about the selection, and it is a position in the list box. A host that wants to show details of the chosen set, or act on it, needs the ID. The obvious route is SetIDs[SelectedIndex], which works only while every ID has exactly one list entry.

The code that fills the list does not guarantee that. For each ID it adds one entry per row returned by mtblSets.Select, so an ID with no matching row adds nothing, yet it stays in marrSetIDs. From that ID onwards the list is one step behind the array. An ID can plausibly lack a row if a set is retired and the table holds only current ones, though that depends on how the table is loaded.

Take IDs {4, 9, 2} where 9 has no row. The list holds two entries, for 4 and 2. With the second selected, SelectedIndex is 1 and SetIDs[1] is 9, a set the user cannot even see. btnClear_Click does the same lookup when it marks marrSetIDs[lstSets.SelectedIndex] for removal, so it marks 9 and the array becomes {4, 2}, still holding the 2 that the user asked to clear. That matters beyond the screen, because OrderUtil walks SetIDs when the control has existing sets.

So the new property cannot simply wrap that lookup; it would give the wrong answer an official name. I need to record which array position each entry came from while the list is being filled, since that is the only moment when the link is known. I keep a List<int> with one element per list entry, clear it before the fill, and add the position right after each Items.Add. This needs System.Collections.Generic and turns the outer loop into an indexed one; the filter expression, the order and the descriptions stay as they are.

I considered other ways. Dropping unmatched IDs from the array would bring the two back into line, but SetIDs would silently lose values the caller passed in, and OrderUtil reads that array. Holding ID-and-description objects in the list box instead of strings would change what the items are for anything that reads them. Remembering IDs rather than positions is close, but if the same ID appears twice, Clear would have to guess which occurrence to remove. Positions avoid that and leave marrSetIDs as the single place where the IDs live.

The property, SelectedSetID, is an int? that returns null when SelectedIndex is below zero. I prefer null to zero or int.MinValue because the type then makes the caller deal with having no selection, and int.MinValue already serves as the removal marker inside Clear. SelectedIndex keeps its meaning, so existing hosts are unaffected.

Clear has to use the recorded position and also keep the record correct, because the array shrinks by one. It removes the selected entry's position and lowers every later one by one. In the example the positions are {0, 2}: selecting the second entry now reports 2, and Clear leaves {4, 9} with positions {0}. Clearing the first entry instead leaves {9, 2} with positions {1}, so the remaining entry still reports 2. When every ID matches, as with {4, 9, 2} fully present, positions equal indexes and clearing index 1 gives {4, 2} exactly as it does today. The comment that says Clear relies on matching positions stops being true, so it changes too.

One assumption remains: an ID matches at most one row. Two rows for one ID would share a position, and Clear already cannot handle that case properly; the column names suggest a key, so I leave it. A test should pin down the null result with no selection, the reported ID with and without an unmatched ID ahead of it, and the contents of SetIDs after clearing each entry of {4, 9, 2} with 9 missing, including a second read or clear afterwards to prove that the positions were shifted.

@@ -8,6 +8,7 @@
  * list selection changes are passed on through SelectedIndexChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,6 +44,12 @@
 
         private bool mblnHasExistingSets = false;
 
+        /// <summary>
+        /// For each list entry, the position in marrSetIDs of the ID it shows. The two differ once
+        /// an ID without a row in the table has been skipped.
+        /// </summary>
+        private List<int> mlstSetPositions = new List<int>();
+
 
         #region Properties
 
@@ -138,11 +145,14 @@
                         break;
                 }
 
-                foreach (int intID in marrSetIDs)
-                {
-                    foreach (DataRow drSet in mtblSets.Select(strFilterField + " = " + intID))
+                mlstSetPositions.Clear();
+
+                for (int i = 0; i < marrSetIDs.Length; i++)
+                {
+                    foreach (DataRow drSet in mtblSets.Select(strFilterField + " = " + marrSetIDs[i]))
                     {
                         lstSets.Items.Add(Convert.ToString(drSet["Description"]));
+                        mlstSetPositions.Add(i);
                     }
                 }
             }
@@ -214,6 +224,23 @@
             }
         }
 
+        /// <summary>
+        /// ID of the set shown by the selected list entry, or null when nothing is selected. Use
+        /// this rather than SetIDs[SelectedIndex], which gives the wrong set when an earlier ID
+        /// has no row in the table and therefore no list entry.
+        /// </summary>
+        [Browsable(false)]
+        public int? SelectedSetID
+        {
+            get
+            {
+                if (lstSets.SelectedIndex < 0)
+                    return null;
+
+                return marrSetIDs[mlstSetPositions[lstSets.SelectedIndex]];
+            }
+        }
+
         #endregion Properties
 
         public CtrlDocumentSetSelectionSuper()
@@ -265,12 +292,20 @@
         protected virtual void btnClear_Click(object sender, EventArgs e)
         {
             // The selected ID is overwritten with int.MinValue as a marker, and every other entry
-            // is copied into an array one element shorter. This relies on list position i showing
-            // marrSetIDs[i]. For example, IDs {4, 9, 2} with index 1 selected become {4, 2}.
+            // is copied into an array one element shorter. mlstSetPositions tells which ID the
+            // selected entry shows. For example, IDs {4, 9, 2} with index 1 selected become {4, 2},
+            // or {4, 9} if 9 has no list entry.
             if (lstSets.SelectedItem != null)
             {
+                int idxEntry = lstSets.SelectedIndex;
+
                 // Mark selected set for removale.
-                marrSetIDs[lstSets.SelectedIndex] = int.MinValue;
+                marrSetIDs[mlstSetPositions[idxEntry]] = int.MinValue;
+
+                // Later entries move down one place in the shorter array built below.
+                mlstSetPositions.RemoveAt(idxEntry);
+                for (int i = idxEntry; i < mlstSetPositions.Count; i++)
+                    mlstSetPositions[i]--;
 
                 // Remove marked item from collection.
                 int[] arrSetIDs = new int[marrSetIDs.Length - 1];
